The movement tests only check one direction of each control. Walking forward, strafing right and turning right are measured. Strafing left, turning left, and backing up or turning left with the phone's touch pads are never checked, so a sign slip on one side of a control would pass unnoticed.

Each timed move is also written out as the same three commands by hand (set the axis, wait, release it), and the turn is measured with bookkeeping written inline.

I'd like the mirror-image cases covered, and a compact way to write "hold this axis for this long" and "how far did I turn".

Today the walking checks in the first movement test each call Moved with three literal strings: "axis Vertical 1", "wait 0.5", "axis Vertical 0", or the same for Horizontal. Moved captures the player's forward and right vectors, runs the commands, and projects the displacement onto them. That projection works in both directions, so a leftward strafe would come back as a negative right component. Nothing exercises that. The strafe is only tried with Horizontal 1. The turn is only tried with TurnLeftRight 1: the yaw is read into a local, the three axis commands run one by one, and Mathf.DeltaAngle is asserted to lie between 43 and 47.

The phone test has the same gap. It puts finger 1 on the left pad and moves it 200 pixels up, and finger 2 on the right pad and moves it 200 pixels right. It then asserts that the player walked more than 1 unit forward and turned more than 10 degrees. Pulling the left pad down or the right pad left is never tried.

A mix-up in a sign or a clamp that only affects negative axis values would slip through all of this. Examples are a Mathf.Max where a Mathf.Abs belonged, or a pad that only reads positive deltas.

The first thing I want is a small helper that builds the hold-and-release triple: the axis name, the value, and how long to hold, defaulting to 0.5 s because most timed moves in the file use that. It returns a string array, so it can be handed straight to Moved, whose parameter is params string[]. That way the existing calls read as Moved(Held("Vertical", 1)), and the new left strafe is just Moved(Held("Horizontal", -1)). I considered making Moved itself take an axis and a value. But Moved is also used with plain "wait 1" in the phone test, where touches rather than an axis drive the player, so it has to keep taking arbitrary commands.

The numbers in the commands must come out as "1", "-1" and "0.5" whatever the thread's culture. An interpolated string uses the current culture and could write "0,5" for the wait. So I format the two numeric parts through System.FormattableString.Invariant, which is in the base library and needs no new using. The release command is always "axis X 0" and has nothing culture-sensitive in it.

The second helper is the turning counterpart of Moved. It reads the yaw, runs the commands, and returns Mathf.DeltaAngle from the old yaw to the new one. That keeps the result in the range -180 to 180 and signed the way TurnLeftRight 1 turns. With it the right turn becomes Turned(Held("TurnLeftRight", 1)) in 43 to 47. The new left turn is Turned(Held("TurnLeftRight", -1)) in -47 to -43: the same 90 degrees a second for 0.5 s, which is 45, mirrored.

The left turn runs directly after the right one, so the player ends up facing roughly where it started. The look-up step that follows only reads xRotation and the third-person camera's local tilt, neither of which depends on yaw. The jump and camera-cycle checks after it do not depend on facing either.

The left strafe goes right after the right strafe, while the run toggle is still on. The comment above that block already says the toggle stays on for the backing-up and strafing moves, which still cover about 1 unit in 0.5 s each. A left strafe at 2 a second for 0.5 s should give a right component between -1.1 and -0.9 and a forward component inside ±0.1, mirroring the right strafe's 0.9 to 1.1 band. With the present lines the only strafe result is r of about +1.0. With the new lines there is a second result of about -1.0, so the two signs are pinned against each other. The expected speeds stay exactly as they are: 4 walking, 6 running, 2 backing up and strafing.

In the energy test, the low-energy walk also spells out the triple. It becomes Moved(Held("Vertical", 1)) with its 1.8 to 2.1 band unchanged. Held produces the same three commands the old line had, so the behaviour and the later checks are the same. The table of energy cases stays as it is, because its '|'-joined strings mix clicks and axes, and they are only set, not released per command.

For the phone, I extend the existing test rather than add a second one. That way the platform switch and the Finger local function are reused. After the first gesture lifts both fingers with an empty SetTouches, I step one frame with no touches so that both pads see their fingers gone. Then I begin finger 1 at (200, 400) and finger 2 at (1000, 200), step a frame to register them, and note the yaw. Next I move finger 1 to (200, 200), 200 pixels down, and finger 2 to (800, 200), 200 pixels left, and wait a second through Moved.

Backing up is slower than walking: 2 a second against 4. The forward case only demands more than 1 unit, which allows for a partial stick deflection, so for the backward case I demand less than -0.5 rather than less than -1. The turn must be below -10 degrees, the mirror of the existing greater-than-10 check. The extra empty frame before the new touches is the one assumption I still need to check against how the pads track finger ids. It is probably needed, because a pad that never sees the finger leave would keep its old origin at (200, 400) or (1200, 200).

The yaw local and f from the first gesture are simply reassigned. The deconstruction (f, _) = Moved(...) assigns into the existing f, and yaw is a float declared with var, so no new names are needed. The failure messages follow the existing "walked " + f pattern, with "backed up " + f, so a failed run shows how far the player actually went.

Nothing outside the test class calls these helpers or depends on the test names, and every existing assertion keeps its bounds. The change only adds the mirrored checks and tidies how the timed moves are written.

@@ -66,6 +66,22 @@
         return (Vector3.Dot(d, forward), Vector3.Dot(d, right));
     }
 
+    /// <summary>The commands that hold an axis at a value for some seconds and then set it back to 0. The numbers
+    /// are written with a dot whatever the culture, as the commands expect.</summary>
+    static string[] Held(string axis, float value, float seconds = 0.5f) => new[] {
+        System.FormattableString.Invariant($"axis {axis} {value}"),
+        System.FormattableString.Invariant($"wait {seconds}"),
+        $"axis {axis} 0" };
+
+    /// <summary>How many degrees the player turns about the vertical while the commands run, between -180 and
+    /// 180, positive the way TurnLeftRight 1 turns.</summary>
+    static float Turned(params string[] commands)
+    {
+        var yaw = Player.eulerAngles.y;
+        foreach (var c in commands) Do(c);
+        return Mathf.DeltaAngle(yaw, Player.eulerAngles.y);
+    }
+
     /// <summary>
     /// A name that Program.Find does not resolve fails the type pattern, so it counts as not shown.
     /// </summary>
@@ -77,24 +93,26 @@
     {
         Play();
         // 0.5 s at 4 a second is 2.0; the band allows for the frames at the start and the end.
-        var (f, r) = Moved("axis Vertical 1", "wait 0.5", "axis Vertical 0");
+        var (f, r) = Moved(Held("Vertical", 1));
         Assert.InRange(f, 1.85f, 2.1f);                // walking: 4 a second
         Assert.InRange(r, -0.1f, 0.1f);
         // The run toggle stays on for the backing-up and strafing moves below, which still cover
         // about 1 unit in 0.5 s each.
         Do("click ToggleRun");
-        (f, _) = Moved("axis Vertical 1", "wait 0.5", "axis Vertical 0");
+        (f, _) = Moved(Held("Vertical", 1));
         Assert.InRange(f, 2.8f, 3.1f);                 // running: 6
-        (f, _) = Moved("axis Vertical -1", "wait 0.5", "axis Vertical 0");
+        (f, _) = Moved(Held("Vertical", -1));
         Assert.InRange(f, -1.1f, -0.9f);               // backing up: 2
-        (f, r) = Moved("axis Horizontal 1", "wait 0.5", "axis Horizontal 0");
+        (f, r) = Moved(Held("Horizontal", 1));
         Assert.InRange(r, 0.9f, 1.1f);                 // strafing: 2
         Assert.InRange(f, -0.1f, 0.1f);
-
-        var yaw = Player.eulerAngles.y;
-        Do("axis TurnLeftRight 1"); Do("wait 0.5"); Do("axis TurnLeftRight 0");
-        // 90 degrees a second for 0.5 s is 45 degrees.
-        Assert.InRange(Mathf.DeltaAngle(yaw, Player.eulerAngles.y), 43f, 47f);   // 90 degrees a second (sensitivity 2)
+        (f, r) = Moved(Held("Horizontal", -1));
+        Assert.InRange(r, -1.1f, -0.9f);               // strafing left: 2 as well
+        Assert.InRange(f, -0.1f, 0.1f);
+
+        // 90 degrees a second for 0.5 s is 45 degrees, to the right and then back to the left.
+        Assert.InRange(Turned(Held("TurnLeftRight", 1)), 43f, 47f);     // 90 degrees a second (sensitivity 2)
+        Assert.InRange(Turned(Held("TurnLeftRight", -1)), -47f, -43f);
         Do("axis LookUpDown 1"); Do("wait 1"); Do("axis LookUpDown 0");
         Assert.Equal(-70f, Move.xRotation);            // looks up as far as the spine turns
         // localEulerAngles reports a -70 tilt as 290, hence the subtraction of 360.
@@ -149,7 +167,7 @@
         // too little energy to run: walking instead, the toggle off, "not enough energy" flashing for a while
         Assert.Contains("toggle ToggleRun: on", Do("look"));
         (Pm.food, Pm.energy) = (0f, 1.5f);
-        var (f, _) = Moved("axis Vertical 1", "wait 0.5", "axis Vertical 0");
+        var (f, _) = Moved(Held("Vertical", 1));
         // This is the walking band from the first test, 4 a second × 0.5 s, not running's 3.
         Assert.InRange(f, 1.8f, 2.1f);
         Assert.Contains("toggle ToggleRun: off", Do("look"));
@@ -190,6 +208,19 @@
         Input.SetTouches();
         Assert.True(f > 1f, "walked " + f);
         Assert.True(Mathf.DeltaAngle(yaw, Player.eulerAngles.y) > 10f);
+
+        // The same pads the other way: finger 1 pulled 200 pixels down backs up, finger 2 pulled
+        // 200 pixels left turns the other way. A frame with no fingers first lets both pads let go.
+        Engine.Step();
+        Input.SetTouches(Finger(1, 200, 400, TouchPhase.Began), Finger(2, 1000, 200, TouchPhase.Began));
+        Engine.Step();
+        yaw = Player.eulerAngles.y;
+        Input.SetTouches(Finger(1, 200, 200, TouchPhase.Moved), Finger(2, 800, 200, TouchPhase.Moved));
+        (f, _) = Moved("wait 1");
+        Input.SetTouches();
+        // Backing up goes at 2 a second, half of walking, so the bound is half of the one above.
+        Assert.True(f < -0.5f, "backed up " + f);
+        Assert.True(Mathf.DeltaAngle(yaw, Player.eulerAngles.y) < -10f);
     }
 
     [Fact]
